Cleaning the project data of a visualization reports results that are not true. If every stored file fails to delete, the user is told there was no stored project data; if only some fail, the user is told the data was cleaned. If the stored files cannot be listed at all, the visualization stays stopped. If it fails to start again, the message does not say what became of the data.

Incomplete cleaning should count as a failure and name the files left behind. The visualization should be started again even when listing fails, and a failed restart should also state the cleaning result.

The cleaning action stops the active board, walks over package.EnumerateSavedStateFiles(), deletes each file and starts the board again. The only thing it remembers about the loop is deleted, a count of successes. A deletion that throws is logged and then forgotten, so the final message can only choose between deleted being above zero and deleted being zero. The second case covers two opposite situations, nothing to delete and nothing could be deleted, and the comment above that return even admits it. Both answer with success set to true.

Take two saved files, a.json and b.json, both locked by another process. Today each File.Delete throws, deleted stays 0, and the user reads "There was no stored project data." as a success while both files are still on disk. With three files of which only b.json is locked, deleted ends at 2 and the answer is "Project data cleaned.", also a success. After the change the first case is a failure reading "2 of 2 project data files could not be deleted: a.json, b.json." and the second a failure reading "1 of 3 project data files could not be deleted: b.json."

There is a second hole just before the loop. The file list is built after StopActiveBoardAsync has finished and outside any try. If building it throws, for example because the folder cannot be read, the method leaves before it reaches ActivateBoardAsync, and a visualization that was running stays down because of a failed cleanup. Moving the listing ahead of the stop would avoid that, but stopping a board may well write its state, so an earlier list could miss files. I keep the order, catch the listing error, hold on to its message in listingError and let the method continue with an empty list to the restart.

For the deletions I collect the names of the failed files instead of adding a second counter. The count comes for free, and the name is what somebody on the device needs to find the file that is in the way. I use Path.GetFileName rather than the full path, because the text is meant for a short message and the log already receives the exception. I also considered stopping at the first failed deletion, but the present loop carries on and removes whatever it can, which is still the better result for the user.

Incomplete cleaning becomes a failed outcome. The user asked for all stored values to go, and some are still there, so a success flag would be misleading whatever the text says. I still pass boardId in that outcome, because the board has been activated again by then and the success path already reports it. A caller that reads the id probably wants to know which board is running whether or not the cleaning worked; whether any caller ignores the id on a failure still has to be checked, but ignoring it would do no harm.

The restart failure needs the same honesty. "The visualization could not be restarted." on its own leaves open whether the data is gone, and that matters because the deletion cannot be taken back. I put the cleaning summary in front of it, so after a full clean it reads "Project data cleaned. The visualization could not be restarted." This covers activation returning null. If activation throws, the exception leaves the method as it does now, and I leave that alone.

Since the same summary is used in two outcomes, its wording goes into one small static helper, DescribeCleaning. It checks the listing error first, then the failed files, then falls back to the two existing sentences. Those keep their exact text, and they are now reached only when they are true: no listing error and no failed deletion. A clean run and a run without stored files therefore answer as before when the board comes back.

Tests should pin down a run in which every deletion fails, one in which some fail, and one with no files at all, checking the success flag, the message and the board id each time. A listing that throws should still lead to ActivateBoardAsync being called after the stop, with a failed outcome carrying the listing message. Finally, activation returning null after a successful deletion should give a failure that contains both sentences.

@@ -442,9 +442,23 @@
             await _context.StopActiveBoardAsync().ConfigureAwait(false);
 
             var deleted = 0;
-            // The file list is materialized before any deletion; a file that fails to delete is
-            // logged and skipped, and only successful deletions are counted.
-            foreach (var path in package.EnumerateSavedStateFiles().ToList())
+            var failedFiles = new List<string>();
+            var files = new List<string>();
+            string? listingError = null;
+            // The file list is materialized before any deletion. When it can't be read, the board
+            // must not stay stopped, so the error is kept for the outcome and nothing is deleted.
+            try
+            {
+                files = package.EnumerateSavedStateFiles().ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                listingError = ex.Message;
+            }
+
+            // A file that fails to delete is logged and remembered by name, and the loop goes on.
+            foreach (var path in files)
             {
                 try
                 {
@@ -454,20 +468,22 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                    failedFiles.Add(System.IO.Path.GetFileName(path));
                 }
             }
 
             // The board is started again whether or not any file was deleted.
             var board = await _context.ActivateBoardAsync(boardId).ConfigureAwait(false);
+            var summary = DescribeCleaning(deleted, failedFiles, listingError);
             if (board == null)
             {
-                return new RuntimeActionOutcome(false, "The visualization could not be restarted.");
-            }
-
-            // When files existed but every deletion failed, deleted stays 0 and the "no stored
-            // project data" message is shown.
-            return new RuntimeActionOutcome(true,
-                deleted > 0 ? "Project data cleaned." : "There was no stored project data.", boardId);
+                return new RuntimeActionOutcome(false, $"{summary} The visualization could not be restarted.");
+            }
+
+            // The board is running again even when the cleaning was incomplete, so its id is
+            // reported either way.
+            var cleaned = listingError == null && failedFiles.Count == 0;
+            return new RuntimeActionOutcome(cleaned, summary, boardId);
         }
 
         // -- helpers ---------------------------------------------------------------
@@ -509,6 +525,26 @@
         }
 
         /// <summary>
+        /// The message that tells the user how far cleaning the project data got.
+        /// </summary>
+        private static string DescribeCleaning(int deleted, List<string> failedFiles, string? listingError)
+        {
+            if (listingError != null)
+            {
+                return $"The stored project data could not be read: {listingError}";
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                var total = deleted + failedFiles.Count;
+                var names = string.Join(", ", failedFiles);
+                return $"{failedFiles.Count} of {total} project data files could not be deleted: {names}.";
+            }
+
+            return deleted > 0 ? "Project data cleaned." : "There was no stored project data.";
+        }
+
+        /// <summary>
         /// The device's configured timeserver and timezone, as the management service reports them
         /// (<c>GetTimeServerStatus</c>). Null when the service is unreachable or reports nothing.
         /// </summary>
